The main menu ignores the Android back button and the Escape key. On the options or info screen, pressing back does nothing, so the player has to find the on-screen Back button. On the main menu there is no way to leave the game with the hardware key.

Back should behave the way mobile players expect. On a sub-screen it returns to the main menu. On the main menu a first press asks for confirmation, and a second press within a short, adjustable window quits. It should also be possible to show a hint while that confirmation is pending.

Today the menu is three GameObjects, `uiMainMenu`, `uiOption` and `uiInfoBox`, switched by hand. `Start` turns the first on and the other two off. `OptionZone` and `InfoBoxShow` each flip two of them. `OptionBackToMainMenu` and `InfoBackToMainMenu` flip them back. `Update` is an empty method. Nothing in the class looks at input at all. The only way to move between screens is the on-screen buttons, which are wired as click handlers to those public methods.

On Android the hardware back button arrives in Unity as `KeyCode.Escape`, and Escape is the natural key on desktop too. Because nothing reads it, pressing back on the options screen leaves the player on the options screen. Pressing it on the main menu does nothing either. The menu feels broken on a phone, and the only way out of the game is the system's home or task switcher.

To handle back, the component needs to know which screen is currently showing. Today that fact is only implicit in which GameObjects are active, and it is spread across four methods that each set a different subset. I could work out the current screen by asking `uiOption.activeSelf` and `uiInfoBox.activeSelf` in order. That makes the key handling depend on how the four handlers happen to leave the objects. Instead I keep an explicit `currentPanel` of a small private enum with `Main`, `Option` and `Info`. A single `ShowPanel` method is the only place that activates the panels. It sets all three with `panel == MenuPanel.X` comparisons and records the choice, so exactly one screen is active and the recorded state always matches what is on screen.

The four public navigation methods keep their names and signatures, because the scene builder wires its buttons to `ui.StartGame`, `ui.OptionZone`, `ui.InfoBoxShow`, `ui.OptionBackToMainMenu` and `ui.InfoBackToMainMenu`. Their bodies shrink to a `ShowPanel` call. There is one small difference. `OptionZone` used to leave `uiInfoBox` untouched and now switches it off explicitly, and `InfoBoxShow` does the same for `uiOption`. In normal use the other sub-panel is already off at those moments, so nothing on screen changes. `Start` also calls `ShowPanel(MenuPanel.Main)` in place of its three `SetActive` lines, which gives the same result. The scene code assigns the panel fields right after `AddComponent`, before `Start` runs, so `ShowPanel` finds them set.

`Update` now checks `Input.GetKeyDown(KeyCode.Escape)` once per frame and hands the press to `HandleBackKey`. That method switches on `currentPanel`. From `Option` it calls `OptionBackToMainMenu`, and from `Info` it calls `InfoBackToMainMenu`. Going through the public methods rather than calling `ShowPanel` directly means the key and the on-screen Back buttons take the same path. If someone later adds work to one of those handlers, the key gets it too.

On the main menu a single press should not quit outright, because it is too easy to hit back by accident. The common pattern on mobile is press-again-to-exit. The first press arms a pending exit that lasts `exitConfirmWindow` seconds, defaulting to 2. A second press inside that time calls `Application.Quit`. I make the window a public float so it can be tuned in the inspector like the label strings already are. I track the deadline as `exitPendingUntil`, plus a separate `isExitPending` bool, so no special time value has to mean "nothing pending".

The player needs to see that the first press did something. I add an optional public `uiExitHint` GameObject, which is shown while the exit is pending and hidden again afterwards. The scene builder does not create such an object today, so the field stays unset there. Every access is guarded with a null check: without a hint the double press still works, just with no visible prompt. This guard only serves the new optional field and keeps the existing scene setup working unchanged.

Arming and cancelling live in two small helpers, `ShowExitPrompt` and `CancelExitPrompt`. `Update` calls `CancelExitPrompt` once `Time.unscaledTime` passes the deadline, so the hint disappears by itself. `ShowPanel` also cancels, so going into options while an exit is pending does not leave a stale prompt that a later back press on the main menu would act on. Because `Start` goes through `ShowPanel`, the hint is also hidden at launch, whatever state it was saved in.

I use `Time.unscaledTime` rather than `Time.time` on purpose. If the game sets `timeScale` to zero for a pause and the menu is reached in that state, scaled time would stand still. The pending exit would then never expire, and a press minutes later would still count as the second press.

There is one ordering case. If the back press and the expiry happen in the same frame, `HandleBackKey` runs first. Its quit branch requires both `isExitPending` and `Time.unscaledTime <= exitPendingUntil`. An expired prompt therefore counts as a fresh first press and re-arms instead of quitting. The expiry check that follows then sees a new deadline in the future and leaves it alone.

Take `exitConfirmWindow` at 2 and a press on the main menu at an unscaled time of 10.0. Under the present code nothing happens. Under the new code the prompt arms until 12.0 and the hint turns on. A second press at 11.5 quits. If the second press instead comes at 12.5, `Update` has already cancelled the prompt in the first frame after 12.0. The press at 12.5 arms a new prompt until 14.5 and does not quit. A press while the options screen is up goes straight back to the main menu and leaves no exit pending.

`Application.Quit` is ignored in the editor and on WebGL, so there the second press simply does nothing visible. That is acceptable. iOS does not send Escape from a hardware key, so the quit path will in practice only fire where quitting is expected. `StartGame` and the sound and vibrate toggles are untouched. The `PlayerPrefs` keys, the 0/1 values the game controller and the tests read, and the `AudioListener.volume` handling all stay as they are.

A test should pin down a few things. Calling `OptionZone` and then `OptionBackToMainMenu`, or the info pair, leaves only `uiMainMenu` active. After `Start`, only the main panel and no hint is active. The exit decision is the subtle part: with a window of 2, presses at 10.0 and 11.5 lead to quit, while presses at 10.0 and 12.5 lead to re-arming. Since `Input` is hard to drive in tests, exercising `HandleBackKey` through reflection or a play-mode test with simulated time is the realistic route. The existing preference assertions should keep passing unchanged.

@@ -7,6 +7,15 @@
 	public GameObject uiMainMenu;
 	public GameObject uiOption;
 	public GameObject uiInfoBox;
+	/// <summary>
+	/// Optional hint shown after the first back press on the main menu ("press again to exit").
+	/// Left empty, the second press still quits; there is just nothing on screen.
+	/// </summary>
+	public GameObject uiExitHint;
+	/// <summary>
+	/// Seconds the player has, after the first back press on the main menu, to press again and quit.
+	/// </summary>
+	public float exitConfirmWindow = 2f;
 
 	public Text buttonTextSound;
 	public Text buttonTextVibrate;
@@ -22,16 +31,30 @@
 	private int IsSoundOn;
 	private int IsVibrateOn;
 
+	// Which panel is on screen; the back key reads it to know where to go.
+	private MenuPanel currentPanel = MenuPanel.Main;
+	// True between the first back press on the main menu and either the second press or the timeout.
+	private bool isExitPending;
+	// Unscaled time until which a second back press on the main menu quits.
+	private float exitPendingUntil;
+
 
 	public static string opSoundPrefName = "SoundOptionOn";
 	public static string opVibratePrefName = "VibrateOptionOn";
 
+	// The three screens of the menu; exactly one is active at a time.
+	private enum MenuPanel
+	{
+		Main,
+		Option,
+		Info
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
-		uiMainMenu.SetActive(true);
-		uiOption.SetActive (false);
-		uiInfoBox.SetActive (false);
+		// Only the main menu is visible at launch, and no exit prompt is pending
+		ShowPanel (MenuPanel.Main);
 		//State Value of Sound and Vibrate
 		GetOptionSoundAndVibrate ();
 		//Check Value for change Button's Text
@@ -42,7 +65,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Escape is also what the Android back button sends
+		if (Input.GetKeyDown (KeyCode.Escape))
+			HandleBackKey ();
+
+		// The exit prompt lapses if the second press does not come in time
+		if (isExitPending && Time.unscaledTime > exitPendingUntil)
+			CancelExitPrompt ();
 	}
 
 	#region main menu field
@@ -54,17 +83,67 @@
 
 	public void OptionZone()
 	{
-		uiMainMenu.SetActive(false);
-		uiOption.SetActive(true);
+		ShowPanel (MenuPanel.Option);
 	}
 
     public void InfoBoxShow()
     {
-        uiMainMenu.SetActive(false);
-        uiInfoBox.SetActive(true);
+        ShowPanel(MenuPanel.Info);
     }
 
     #endregion
+
+	#region navigation field
+
+	// Turns on the requested panel, turns off the other two and drops any pending exit prompt.
+	void ShowPanel(MenuPanel panel)
+	{
+		uiMainMenu.SetActive (panel == MenuPanel.Main);
+		uiOption.SetActive (panel == MenuPanel.Option);
+		uiInfoBox.SetActive (panel == MenuPanel.Info);
+		currentPanel = panel;
+		CancelExitPrompt ();
+	}
+
+	// Back key: a sub panel returns to the main menu. On the main menu the first press arms the
+	// exit prompt and a second press within exitConfirmWindow seconds quits.
+	void HandleBackKey()
+	{
+		switch (currentPanel)
+		{
+		case MenuPanel.Option:
+			OptionBackToMainMenu ();
+			break;
+		case MenuPanel.Info:
+			InfoBackToMainMenu ();
+			break;
+		default:
+			if (isExitPending && Time.unscaledTime <= exitPendingUntil)
+				Application.Quit ();
+			else
+				ShowExitPrompt ();
+			break;
+		}
+	}
+
+	// Arms the exit and shows the hint, if there is one
+	void ShowExitPrompt()
+	{
+		isExitPending = true;
+		exitPendingUntil = Time.unscaledTime + exitConfirmWindow;
+		if (uiExitHint != null)
+			uiExitHint.SetActive (true);
+	}
+
+	// Disarms the exit and hides the hint, if there is one
+	void CancelExitPrompt()
+	{
+		isExitPending = false;
+		if (uiExitHint != null)
+			uiExitHint.SetActive (false);
+	}
+
+	#endregion
 
 	#region option field	
 
@@ -96,14 +175,12 @@
 
 	public void OptionBackToMainMenu()
 	{
-		uiOption.SetActive(false);
-		uiMainMenu.SetActive(true);
+		ShowPanel (MenuPanel.Main);
 	}
 
     public void InfoBackToMainMenu()
     {
-        uiInfoBox.SetActive(false);
-        uiMainMenu.SetActive(true);
+        ShowPanel(MenuPanel.Main);
     }
 
     // Check Sound setting
